Rewarded-video state handling says nothing about what it is doing, which makes reward and cooldown problems hard to trace. A reward that arrives with no listener is silently lost. A reward that arrives before any location was shown is relayed with no location and no trace. The closed and show-failed handlers are empty, so a failed show leaves no record. A location refused because of its cooldown gives no hint of how much time remains. Logging is wanted at each of these points, with location names and timings, and no behaviour may change.

This class does three things: it remembers when each rewarded-video location was last shown, it answers whether a location is past its cooldown, and it forwards the ad SDK's reward event to its own subscribers together with `currentLocation`. All three paths are silent today. When a player reports a missing reward or a button that will not become available, nothing in the log shows which location was involved, whether the reward was forwarded, or how long the cooldown still had to run.

The reward relay has two quiet failure modes. In `OnRewardedVideoAdRewarded`, if `_OnRewardedVideoAdRewardedEvent` is null the reward is simply dropped. If `currentLocation` is still null because no `ShowRewardVideo` call came first, subscribers get a null location and nothing flags it. AdManager subscribes `OnRewardVideoRewarded` right after `OnStart`, so the null-subscriber case probably only shows up after `OnDestroy` or in some other unusual ordering. That is exactly when a warning helps most. I log a warning in both cases, and I log a normal line when the reward is forwarded, naming the location and the placement. The placement is concatenated into the string, so whatever its `ToString` yields shows up in the log, and the call is null-safe.

`OnRewardedVideoAdClosed` and `OnRewardedVideoAdShowFailed` have empty bodies. A failed show is worth a warning because `ShowRewardVideo` has already started the cooldown for that location. A location can therefore become unavailable without anything having played. I log the current location with the `AdError`, and again I rely on string concatenation so I make no assumptions about that type's members. The closed event gets a plain log line so the sequence of show, reward and close can be read from the log.

In `ShowRewardVideo`, the doc comment on `currentLocation` already says that only the latest location is kept. When a second show for a different location comes in before the first one's reward, the reward is credited to the new one. I log that replacement with both names, and I log whether the cooldown is being restarted (including the previous start time) or set for the first time. The dictionary logic stays as it is; the log lines only sit alongside it.

`IsLocationAvalible` returns the comparison result directly, so the elapsed time is thrown away. I compute `elapsed` once, return true when `elapsed > cdTime` as before, and otherwise log the location, the elapsed seconds to one decimal place and `cdTime` before returning false. The strict comparison is unchanged, so the documented example still holds. A location shown at t=0 with cdTime 30, checked at t=30, logs "30.0s elapsed of 30s" and returns false. At t=31 it returns true and logs nothing. A location that was never shown still returns true early, without a log line, because that is not an interesting event. I log only the refusal, not the success, so that a caller polling availability does not flood the log with routine results.

An alternative would be a verbosity flag, or routing everything through a helper that callers could turn off. That would mean new configuration that AdManager would need to know about, and the messages here are infrequent and tied to ad events, so plain Unity `Debug.Log` and `Debug.LogWarning` are enough. I add a single private prefix constant so every line from this class can be filtered together. Nothing public changes, and the custom add/remove accessors of `OnRewardedVideoAdRewardedEvent` stay untouched.

Edge cases: `currentLocation` can be null in the closed and failed handlers, and string concatenation prints it as empty, which is acceptable. A null `location` passed to `ShowRewardVideo` still throws at the dictionary exactly as before, because my comparison `currentLocation != location` happens earlier and is safe with nulls. No comment in the file becomes false: the cooldown doc still describes the same strict bound, and the relay still goes to whichever location was shown last.

A test should check that behaviour is identical. `IsLocationAvalible` must give the same booleans for never-shown, just-shown and expired locations. A reward with no subscribers must still raise no exception. A reward with a subscriber must still deliver `(currentLocation, placement)`. Using Unity's log assertion in edit-mode tests, a test can also expect the warning for a reward with no subscribers and the warning for a reward arriving before any show.

@@ -10,6 +10,7 @@
 
 public class RewardVideoStateManager
 {
+	private const string LogTag = "[RewardVideoStateManager] ";
 	private Dictionary<string, DateTime> locationSatrtTimeMap = new Dictionary<string, DateTime> ();
 	private event Action<string, RewardVideoPlacement> _OnRewardedVideoAdRewardedEvent;
 	/// <summary>
@@ -34,10 +35,15 @@
 	/// Records the show time only; no ad is displayed here.
 	/// </summary>
 	public void ShowRewardVideo(string location){
+		if (currentLocation != null && currentLocation != location) {
+			Debug.Log (LogTag + "ShowRewardVideo: location '" + location + "' replaces '" + currentLocation + "'; a later reward is credited to '" + location + "'");
+		}
 		currentLocation = location;
 		if (locationSatrtTimeMap.ContainsKey (location)) {
+			Debug.Log (LogTag + "ShowRewardVideo: restarting cooldown for '" + location + "', last shown at " + locationSatrtTimeMap[location]);
 			locationSatrtTimeMap[location] = DateTime.Now;
 		} else {	
+			Debug.Log (LogTag + "ShowRewardVideo: first show for '" + location + "'");
 			locationSatrtTimeMap.Add (location, DateTime.Now);
 		}
 	}
@@ -51,7 +57,12 @@
 		if (!locationSatrtTimeMap.ContainsKey (location)) {
 			return true;
 		}
-		return DateTime.Now.Subtract (locationSatrtTimeMap [location]).TotalSeconds > cdTime;
+		double elapsed = DateTime.Now.Subtract (locationSatrtTimeMap [location]).TotalSeconds;
+		if (elapsed > cdTime) {
+			return true;
+		}
+		Debug.Log (LogTag + "IsLocationAvalible: '" + location + "' is cooling down, " + elapsed.ToString ("F1") + "s elapsed of " + cdTime + "s");
+		return false;
 	}
 
 	public event Action<string, RewardVideoPlacement> OnRewardedVideoAdRewardedEvent
@@ -63,16 +74,22 @@
 	}
 
 	void OnRewardedVideoAdClosed (){
-
+		Debug.Log (LogTag + "Rewarded video closed, location '" + currentLocation + "'");
 	}
 
 	void OnRewardedVideoAdShowFailed(AdError error){
-
+		Debug.LogWarning (LogTag + "Rewarded video failed to show, location '" + currentLocation + "' (cooldown already started), error: " + error);
 	}
 
 	void OnRewardedVideoAdRewarded (RewardVideoPlacement placement){
+		if (currentLocation == null) {
+			Debug.LogWarning (LogTag + "Reward received before any ShowRewardVideo call; relaying with a null location, placement: " + placement);
+		}
 		if (_OnRewardedVideoAdRewardedEvent != null) {
+			Debug.Log (LogTag + "Relaying reward for location '" + currentLocation + "', placement: " + placement);
 			_OnRewardedVideoAdRewardedEvent (currentLocation, placement);
+		} else {
+			Debug.LogWarning (LogTag + "Reward for location '" + currentLocation + "' dropped: no subscribers, placement: " + placement);
 		}
 	}
 
